Fix the section box so that what is drawn agrees with its toggle. Today, switching the section box off while no marker is selected leaves the old box cutting the model, and the user must select something before it can be cleared. Likewise, a box asked for before the scene exists is silently forgotten, although the toggle reads on. Switching off must always remove the box. A box requested too early should appear once the scene is there, provided its marker is still selected. Merely losing the selection must still leave an existing box alone.

The section box is driven by two things, the toggle and the marker handed to ApplyCurrentSectionBoxSettings. The method returns at once when the marker is null, before it looks at the toggle. That is sensible for switching on, because a box needs something to surround. It is wrong for a user who has just switched the box off, because removing a cube needs no marker at all.

The click handler walks straight into this. It flips the toggle, reads selectedVimMarker from GUIMarkers and passes it on without looking at it. If nothing is selected, the toggle now reads off, the method returns early, and SectionCube never receives Clear. The model stays cut by a box that the toolbar says is not there.

Take that case with values. A cube is standing around a marker, the selection then becomes null, and the user presses the toggle, so IsOn goes from true to false. Under the present lines ApplyCurrentSectionBoxSettings(null) returns at its first check and the cube stays. Pressing again only turns the toggle back on, with the same null marker and the same early return. Under the new lines the handler sees IsOn false and calls RemoveSectionBox, which calls Clear whatever the selection is.

The second gap is in the on branch. SetSectionCube is called only if SceneBuilder2.Instance is not null, and there is no else. The guard itself tells me the instance can be missing at that moment. When it is, the request simply vanishes: the toggle is on, a marker was supplied, no cube appears, and nothing in this method remembers that one was wanted.

With values: a marker A is selected, IsOn is true and SceneBuilder2.Instance is null. Today the call ends having done nothing, and when the instance turns up later nothing in these lines reacts. With the change, A is kept in deferredSectionBoxMarker. The first Update that finds a non-null instance, with A still selected, passes A to SetSectionCube and the box appears without another press.

For the first gap the shortest fix would be to move the null check inside the on branch, so that any call with the toggle off clears. I prefer not to do that. ApplyCurrentSectionBoxSettings is public, and its comment says that a missing marker leaves an existing cube as it is. Other code may pass null on deselection and rely on that, perhaps with a cube that was placed by some other route. An explicit press is a clear instruction to remove the box; a lost selection is not. So the unconditional removal belongs in the handler, and the public method keeps its rule for null.

For the second gap I considered dropping the guard and calling SetSectionCube regardless. The guard is presumably there because the cube depends on the scene, so removing it would risk a failure in place of a missing box. Waiting for exactly the same condition is safer, since SetSectionCube is then never called in a state in which the present code would refuse to call it.

Polling in Update is the plain way to wait here. I know of no event on SceneBuilder2 that I could subscribe to, and the component already has an Update. The cost is one null comparison per frame when nothing is waiting. The call has to sit ahead of the hotkey condition, because ActiveForHotkeys and a focused text field have nothing to do with whether a box may be drawn.

A remembered marker can go stale, and that is the main hazard of this approach. If A is waiting and the user moves on to B before the scene exists, drawing a box around A would be worse than drawing none. So every call to ApplyCurrentSectionBoxSettings first forgets what was waiting, and a call with B then stores B. A call with null leaves nothing waiting, while a cube that already stands is still untouched.

I do not want to depend on every selection change passing through that method, though. When the scene turns up, PlaceDeferredSectionBox compares the waiting marker with selectedVimMarker and drops it if they differ. Should some caller pass a marker that is never the selected one, it ends up with no box, which is what it gets today in the same situation. The check can therefore only hold back the new behaviour, not spoil the old one.

Switching off while a marker is waiting matters too. RemoveSectionBox empties the field before it clears the cube, so a box the user has just declined cannot pop up some frames later. Because both the handler and the off branch of the public method go through that helper, the two ways of turning the box off cannot drift apart. The selection is still sent through SendMarkerSelectionOutside after the press, in the same order as before.

Visibility deserves a thought. IssueTrackerScreen sets Visible on this toolbar according to free space and whether there is a clash. If hiding it also deactivates the object, Update probably stops and a waiting box is held until the toolbar returns. I find that acceptable, because the selection comparison is made at the moment of placing, so a late box still belongs to the marker the user is looking at. It remains to be checked whether the instance can be non-null before the scene is fully ready, but the present guard makes the same assumption.

A test should pin down the press first: a cube present, no selection, toggle going off, and Clear reached. Next to it belongs the opposite rule, that calling ApplyCurrentSectionBoxSettings with null and the toggle off does not clear. The ordinary paths need one case each: a marker with the toggle on and a scene present reaches SetSectionCube immediately, and a marker with the toggle off reaches Clear.

The waiting path needs a few more. With no scene, a request for A followed by the scene appearing should place A exactly once, and later frames should not place it again, which holds because the field is emptied before the cube is set. The same start followed by a different selection, by a null selection or by switching the toggle off should place nothing for A. Together these cover each way into and out of the waiting state.

@@ -6,6 +6,10 @@
  * the current marker selection to Markers2. The clash-transparency handler instead re-highlights
  * the selected clash. It can also fire from T, Xbox LB or the Vive input, but only while
  * ActiveForHotkeys is set.
+ *
+ * Switching the section box off always removes the cube, with or without a selected marker. A
+ * section box requested before the scene exists is remembered and placed from Update once the
+ * scene is there, as long as its marker is still the selected one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,12 @@
 
     // cache nullable property because of allocations from accessing nullable object
     ViveControllersInput viveInput;
+
+    /// <summary>
+    /// Marker whose section box was requested while there was no scene to cut; null when nothing
+    /// is waiting.
+    /// </summary>
+    Marker deferredSectionBoxMarker;
 
     public bool Visible
     {
@@ -61,6 +71,9 @@
 
     void Update()
     {
+        // Independent of the hotkeys, so it stays outside their condition.
+        PlaceDeferredSectionBox();
+
         // Hotkeys are ignored while a text field was focused in the last two frames, so typing T
         // into a field does not toggle.
         if (ActiveForHotkeys && !UIHelper.IsSomeInputFieldFocusedLastTwoFrames)
@@ -99,18 +112,21 @@
 
     public void ApplyCurrentSectionBoxSettings(Marker marker)
     {
+        // This call replaces whatever an earlier one left waiting for the scene.
+        deferredSectionBoxMarker = null;
+
         // With no marker neither branch runs, so an existing section cube is left as it is.
+        // Losing the selection is not a request to remove the box; the toggle's click is.
         if (marker == null)
             return;
 
         if (sectionBoxToggle.IsOn)
         {
-            if (SceneBuilder2.Instance != null)
-                aux.Singleton<SectionCube>.Instance.SetSectionCube(marker);
+            PlaceSectionBox(marker);
         }
         else
         {
-            aux.Singleton<SectionCube>.Instance.Clear();
+            RemoveSectionBox();
         }
     }
 
@@ -132,8 +148,16 @@
     void HandleSectionBoxClickCallback()
     {
         sectionBoxToggle.Toggle();
-        Marker currentMarker = aux.Singleton<GUIMarkers>.Instance.selectedVimMarker;
-        ApplyCurrentSectionBoxSettings(currentMarker);
+        if (sectionBoxToggle.IsOn)
+        {
+            Marker currentMarker = aux.Singleton<GUIMarkers>.Instance.selectedVimMarker;
+            ApplyCurrentSectionBoxSettings(currentMarker);
+        }
+        else
+        {
+            // Removing the box needs no marker, so it must not depend on the selection.
+            RemoveSectionBox();
+        }
         SendMarkerSelectionOutside();
     }
 
@@ -148,6 +172,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the section cube around the marker, or remembers the marker while there is no scene.
+    /// </summary>
+    void PlaceSectionBox(Marker marker)
+    {
+        if (SceneBuilder2.Instance == null)
+        {
+            deferredSectionBoxMarker = marker;
+            return;
+        }
+
+        aux.Singleton<SectionCube>.Instance.SetSectionCube(marker);
+    }
+
+    /// <summary>
+    /// Clears the section cube and forgets a box that is still waiting for the scene.
+    /// </summary>
+    void RemoveSectionBox()
+    {
+        deferredSectionBoxMarker = null;
+        aux.Singleton<SectionCube>.Instance.Clear();
+    }
+
+    void PlaceDeferredSectionBox()
+    {
+        if (deferredSectionBoxMarker == null || SceneBuilder2.Instance == null)
+            return;
+
+        // Emptied first, so the box is placed only once.
+        Marker marker = deferredSectionBoxMarker;
+        deferredSectionBoxMarker = null;
+
+        // The selection may have moved on while the scene was missing.
+        Marker selectedMarker = aux.Singleton<GUIMarkers>.Instance.selectedVimMarker;
+        if (marker == selectedMarker)
+            PlaceSectionBox(marker);
+    }
+
     void SendMarkerSelectionOutside()
     {
         aux.Singleton<Markers2>.Instance.SendMarkerSelectionOutside(aux.Singleton<GUIMarkers>.Instance.selectedVimMarker, false);
